The level-select window only behaves when open and close requests arrive one at a time and animated. A second open while it is up loses the track to go back to. A request that interrupts a slide makes the window jump, and an immediate close during a slide can leave it on screen. An immediate open can sit off screen with no level chosen and no level-select music. Any sequence of requests should end in the state the last one asked for, without jumps, with the earlier track restored once and paused ambience always resumed on close.

I start from what SetLevelSelectWindow promises: after a call, the window is open or closed as asked, and the music matches. The present lines keep that promise for an animated open followed by an animated close, each left to finish. They do not keep it when requests repeat, overlap, or mix the animated and immediate forms. Repeating is easy to do, because the Back button is wired straight to OnPressButtonBack and nothing stops a second press while the window is still sliding out.

The music goes wrong first. Every animated open stores RM.musicManager.GetCurrentMusic() in _currentMusic and then sets MusicTrack.levelselect. Suppose some track T is playing. The first open stores T. A second open while the window is up asks again, and the answer by then is probably levelselect, so T is overwritten. The close then sets levelselect "back", and T is lost. With my lines the second open finds that the swap has already happened and leaves the stored track alone, so the close sets T.

The close side has a matching gap. It decides whether to do anything by comparing _currentMusic with MusicTrack.None, and UnpauseAmbience sits inside that test. If nothing was playing when the window opened, the open still called PauseAmbience, but the close skips the whole block and the ambience stays paused. The stored value is also never cleared, so a later animated close that follows no animated open restarts an old track over whatever is playing by then.

Both faults come from asking one field to answer two questions: which track was playing, and whether a swap took place at all. None is a legitimate answer to the first, so it cannot also mean "no" to the second. Clearing _currentMusic to None after a close would therefore not be enough. I add a boolean, _hasSwappedMusic, set when the track is swapped in and cleared when it is restored. The ambience call then depends on that flag alone, while the None test guards only SetMusic and StartMusic.

One limit remains, and I accept it. If nothing was playing before, the level-select track carries on after the close, as it does now. I know of no call here that stops music, and I do not want to assume that SetMusic accepts None as a request for silence. Resuming the ambience is safe regardless, since the window paused it.

The slide is the second area. SetLevelSelectWindowRoutine always moves between Vector3.zero and Vector3.up * -15f, with the eased value running from 1 to 0 for show and from 0 to 1 for hide. It never looks at where the holder is. If a close has already brought the holder down to y = -9 and Back is pressed again, the new routine starts at an eased value of 0 and puts the holder back at y = 0 before sliding it out again. An animated close of a window that is already hidden is worse: the routine activates the holder and shows the whole window leaving.

Starting from the holder's current localPosition solves all of these together. In the example the second close begins at y = -9 and carries on to -15. A repeated open of a settled window moves from 0 to 0, which is no movement. A close of a hidden window runs from -15 to -15 out of view and then deactivates the holder. For a holder resting at either end the path should match the present one, assuming EaseOutExpo interpolates linearly between its first two arguments, as its use here suggests.

I considered returning early when the requested state equals the current one. That would cover the plain repeat, but not a reversed request in the middle of a slide. It would also drop the refreshing that a repeated open may be relied on for, and Start closes the window once just to force the hidden state. Making each step tolerate repetition is the smaller change for callers.

Starting from the current position only works if the immediate paths leave the holder in the right place, and at present they do not touch its position. After an animated close the holder rests at y = -15. An immediate open then sets the material to 1, shows the back button and rebuilds the text, yet the holder is still 15 units down. I make the immediate open set the shown position and the immediate close set the hidden one. The close that Start performs therefore also prepares the first animated open to begin at -15, whatever the scene layout was.

The immediate branch also never stops a running coroutine, because only the animated branch does. Take an immediate close during an animated open: the branch deactivates the holder, but the routine keeps running and its last lines set the position to zero and call SetActive(true). The window ends up visible although it was closed. With the new lines the slide is stopped first, so the holder stays inactive at y = -15 and nothing revives it. The material transition gets the same treatment, since it could otherwise write over the value that has just been set.

Stopping the slide has a consequence of its own. _isTransitioning is cleared on the routine's last line, which a stopped routine never reaches. In the animated branch this does no harm, because a new routine starts at once and sets the flag again. In the immediate branch nothing would follow, and the flag would stay true. I put the two stops and the reset together in StopWindowTransition, and both branches call it before anything else.

The immediate open has two further omissions: it selects no level and swaps no music. The animated open does swap the music, and probably selects the current level as well. I add SetLevel(_currentDeliveryIndex, 0) and the swap to the immediate open, and the restore to the immediate close. The second matters even without the first, because an animated open followed by an immediate close currently leaves the level-select track on and the ambience paused. Whatever small animations SetLevel plays will run on an immediate open too, which I find acceptable.

The existing comments need to follow. The summary on SetLevelSelectWindow says that running coroutines are stopped first, which becomes true of both branches, and it should also mention that the music is swapped and restored once per opening. The summary on the routine describes the 1-to-0 and 0-to-1 values, which no longer exist, so it has to describe a slide from the current position. The public signatures stay as they are, so the wiring for the buttons is unaffected.

A test should pin the sequences and not the internals. Open twice and close, then expect the first track back. Open with no track and close, then expect the ambience resumed. Start an animated open, close immediately, advance past the slide, and expect levelSelectHolder inactive. Close twice in the middle of a slide and expect y never to rise. Close with animation, open immediately, and expect the holder at zero with one character active. The existing expectation that the holder is inactive when closed should still hold.

@@ -87,7 +87,18 @@
 	SpringVector3 _playButtonSpring = new SpringVector3(70f, 0.3f);
 	const float PLAYBUTTON_SHAKE_DIST = 0.5f;
 
+	/// <summary>
+	/// The track to return to when the window closes. It only counts while _hasSwappedMusic is
+	/// true; MusicTrack.None then means that nothing was playing when the window opened.
+	/// </summary>
 	MusicTrack _currentMusic;
+	bool _hasSwappedMusic = false;
+
+	/// <summary>
+	/// Local positions at which the holder rests while the window is open and while it is closed.
+	/// </summary>
+	static readonly Vector3 HOLDER_SHOWN_POS = Vector3.zero;
+	static readonly Vector3 HOLDER_HIDDEN_POS = Vector3.up * -15f;
 
     /// <summary>
     /// Registers itself on RM and hides the window whenever a scene loads. It ends by closing the
@@ -221,8 +232,9 @@
 	/// <summary>
 	/// Showing activates the holder before anything animates. An animated hide leaves the holder
 	/// active until SetLevelSelectWindowRoutine deactivates it, while an instant hide turns it off
-	/// at once. Running transition coroutines are stopped first so a reversed request does not
-	/// fight an older one. _isShowing is updated last, for every path.
+	/// at once. Running transition coroutines are stopped first, animated or not, so a repeated or
+	/// reversed request does not fight an older one. The music is swapped once per opening and
+	/// restored once, however many requests arrive. _isShowing is updated last, for every path.
 	/// </summary>
 	public void SetLevelSelectWindow (bool show, bool animate)
 	{
@@ -237,8 +249,7 @@
 
 		if (animate)
 		{
-			this.StopCoroutineSafe(_materialTransitionRoutine);
-			this.StopCoroutineSafe(_setLevelSelectWindowRoutine);
+			StopWindowTransition();
 			
 			if (show) // Show from Hide
 			{
@@ -249,11 +260,7 @@
 				navButtonBack.SetState(OS1HudStateButton.State.Unread, false);
 				levelText.Rebuild();
 
-				//save previous music track and set new
-				_currentMusic = RM.musicManager.GetCurrentMusic();
-				RM.musicManager.SetMusic(MusicTrack.levelselect);
-				RM.musicManager.StartMusic();
-				RM.musicManager.PauseAmbience();
+				SwapInLevelSelectMusic();
 			}
 			else // Hide from Show
 			{
@@ -262,26 +269,29 @@
 				navButtonBack.SetState(OS1HudStateButton.State.Hidden, false);
 				levelText.UnDraw();
 
-				//set music back to its previous track
-				if (_currentMusic != MusicTrack.None)
-				{
-					RM.musicManager.SetMusic(_currentMusic);
-					RM.musicManager.StartMusic();
-					RM.musicManager.UnpauseAmbience();
-				}
+				RestorePreviousMusic();
 
 			}
 		}
 		else
 		{
+			StopWindowTransition();
+
 			if (show)
 			{
+				// An earlier hide leaves the holder below the screen, so put it back in place.
+				levelSelectHolder.localPosition = HOLDER_SHOWN_POS;
 				materialTransition.SetFloat(1f);
+				SetLevel(_currentDeliveryIndex, 0);
 				navButtonBack.SetState(OS1HudStateButton.State.Unread, true);
 				levelText.Rebuild();
+				SwapInLevelSelectMusic();
 			}
 			else
 			{
+				// The next animated show slides up from here.
+				levelSelectHolder.localPosition = HOLDER_HIDDEN_POS;
+				RestorePreviousMusic();
 				materialTransition.SetFloat(0f);
 				navButtonBack.SetState(OS1HudStateButton.State.Hidden, true);
 				levelSelectHolder.gameObject.SetActive(false);
@@ -295,26 +305,72 @@
 	bool _isTransitioning = false;
 
 	/// <summary>
-	/// The eased value goes from 1 to 0 when showing and from 0 to 1 when hiding, so the holder
-	/// slides up from 15 units below into place, or down out of view. The final lines snap to the
-	/// exact end position and set visibility, because the loop can stop short of t = 1.
+	/// Slides the holder from wherever it is to its shown or hidden position, so a request that
+	/// interrupts another slide carries on from there instead of jumping. From rest, that is 15
+	/// units up into place, or 15 units down out of view. The final lines snap to the exact end
+	/// position and set visibility, because the loop can stop short of t = 1.
 	/// </summary>
 	public IEnumerator SetLevelSelectWindowRoutine (bool show)
 	{
 		_isTransitioning = true;
 		levelSelectHolder.gameObject.SetActive(true);
 		float timer = 0f;
-		Vector3 startPos = Vector3.zero;
-		Vector3 endPos = Vector3.up * -15f;
+		Vector3 startPos = levelSelectHolder.localPosition;
+		Vector3 endPos = show ? HOLDER_SHOWN_POS : HOLDER_HIDDEN_POS;
 		while (timer <= TRANSITION_TIME)
 		{
-			levelSelectHolder.transform.localPosition = Vector3.Lerp(startPos, endPos, TorvaBexEasing.EaseOutExpo(show ? 1f : 0f, show ? 0f : 1f, timer/TRANSITION_TIME));
+			levelSelectHolder.transform.localPosition = Vector3.Lerp(startPos, endPos, TorvaBexEasing.EaseOutExpo(0f, 1f, timer/TRANSITION_TIME));
 			yield return 0f;
 			timer += 1f * Time.unscaledDeltaTime;
 		}
-		levelSelectHolder.transform.localPosition = show ? startPos : endPos;
+		levelSelectHolder.transform.localPosition = endPos;
 		levelSelectHolder.gameObject.SetActive(show);
 		_isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Stops a running slide and material transition. A stopped slide never reaches its last
+	/// line, so _isTransitioning is cleared here.
+	/// </summary>
+	void StopWindowTransition ()
+	{
+		this.StopCoroutineSafe(_materialTransitionRoutine);
+		this.StopCoroutineSafe(_setLevelSelectWindowRoutine);
+		_isTransitioning = false;
+	}
+
+	/// <summary>
+	/// Saves the playing track and starts the level-select one. Does nothing if that has already
+	/// happened, so a repeated show cannot save the level-select track as the previous one.
+	/// </summary>
+	void SwapInLevelSelectMusic ()
+	{
+		if (_hasSwappedMusic)
+			return;
+
+		_currentMusic = RM.musicManager.GetCurrentMusic();
+		RM.musicManager.SetMusic(MusicTrack.levelselect);
+		RM.musicManager.StartMusic();
+		RM.musicManager.PauseAmbience();
+		_hasSwappedMusic = true;
+	}
+
+	/// <summary>
+	/// Undoes SwapInLevelSelectMusic, once. The ambience resumes even if no track was playing
+	/// before, because the swap paused it either way.
+	/// </summary>
+	void RestorePreviousMusic ()
+	{
+		if (!_hasSwappedMusic)
+			return;
+
+		if (_currentMusic != MusicTrack.None)
+		{
+			RM.musicManager.SetMusic(_currentMusic);
+			RM.musicManager.StartMusic();
+		}
+		RM.musicManager.UnpauseAmbience();
+		_hasSwappedMusic = false;
 	}
 
 	/// <summary>
